An account transaction always derives its account-currency value from the amount and the rate. Banks often book a slightly different figure because of rate rounding or spread. Let code that knows the booked value supply it, so transactions match the statement; existing construction must keep its results.

The constructor takes an amount and a conversion rate and fills _amountInAccountCurrency with the product of the two, in the rate's target currency. There is no way in for a figure that is already known. With an amount of 100 and a rate of 1.1 the result is 110, even if the account was actually debited 109.95. The only workaround is to bend the rate to 1.0995, which then falsifies the rate stored with the transaction.

I add a second constructor that takes the account-currency value next to the amount, and let the present one delegate to it with amount * conversionRate.ConversionRate. A nullable optional parameter on the existing constructor would be shorter, but it changes that signature for anything already compiled against it or creating the object by reflection. Delegation also leaves a single body that assigns the fields, so the two ways of building a transaction cannot drift apart.

Under the new lines, 100 at 1.1 through the existing constructor still gives 110. The same input with 109.95 passed as the booked value gives 109.95 in the target currency, while the amount remains 100 in the source currency and the rate remains 1.1. A booked value of zero is kept as zero and does not fall back to the product, which a small booking may well need. I do not compare the booked value with the product, because a tolerance would be a guess. The product is now worked out before the body runs, so if both the rate and the account object are null, the rate is what fails first.

The comment beside the assignment speaks only of a product, and the summary at the top says the converted value is always computed, so both need new wording. A test should pin 110 for the existing constructor, 109.95 for the new one with amount and rate untouched, and the zero case. Whichever code loads bank statements probably has the booked figure and can move over separately.

@@ -1,7 +1,8 @@
 /*
  * Represents one account transaction as an immutable business-model item. The constructor stores
  * the date, rate, category and description, and computes both the amount in the rate's source
- * currency and its converted value. The account itself is resolved from the business-model cache
+ * currency and, unless the booked value is passed in, its converted value. The account itself is
+ * resolved from the business-model cache
  * only when Account is first read. Equality and hashing use only the transaction id and account
  * key. When the item moves to another dispatcher, the account is attached too, but only if it has
  * already been resolved.
@@ -36,6 +37,16 @@
     /// times the rate, in the rate's target currency.
     /// </summary>
     public AccountTransaction2(IBusinessModelState state, long transactionId, AccountObject accountObject, DateTime date, ICurrencyConversionRate conversionRate, decimal amount, string category, string description)
+        : this(state, transactionId, accountObject, date, conversionRate, amount, amount * conversionRate.ConversionRate, category, description)
+    {
+    }
+
+    /// <summary>
+    /// For a transaction whose booked value is known. The account-currency value, in the rate's
+    /// target currency, is taken as given and may differ from the amount times the rate: 100 at a
+    /// rate of 1.1 may be booked as 109.95 and not as 110.
+    /// </summary>
+    public AccountTransaction2(IBusinessModelState state, long transactionId, AccountObject accountObject, DateTime date, ICurrencyConversionRate conversionRate, decimal amount, decimal amountInAccountCurrency, string category, string description)
         : base(state)
     {
         _accountDto = accountObject;
@@ -47,9 +58,9 @@
         _date = date;
         _conversionRate = conversionRate;
         _amount = new Money(conversionRate.SourceCurrency, amount);
-        // For example, an amount of 100 at a rate of 1.1 gives 110 in the target currency. The
-        // product is computed once here and never recomputed.
-        _amountInAccountCurrency = new Money(conversionRate.TargetCurrency, amount * conversionRate.ConversionRate);
+        // Either the amount converted at the rate or the booked value passed in by the caller. It
+        // is stored as it comes and never recomputed.
+        _amountInAccountCurrency = new Money(conversionRate.TargetCurrency, amountInAccountCurrency);
         _category = category;
         _description = description;
     }
